Enemy touch handling gives callers no way to tell whether a particular touch actually stunned the enemy. Touches that only refresh the slow, wait on the stun timer, or hit an unstunnable body look the same as real stuns. Callers that want stun feedback, such as an effect or sound, need to know when a stun really happened.

`BehemothEnemyControl.Touch` currently returns nothing. It refreshes the slow lease and then may stun. On the first touch it only records `nextStun` one interval ahead. Before that time it returns early. Once the time is reached it re-arms the timer, then skips bodies whose `SetStateOnHurt` reports `canBeStunned` as false. Only when a `SetStateOnHurt` exists does it call `SetStun`. The method knows exactly which of these paths it took, but it discards that at every `return;`. A caller that wants to react to a stun would have to copy the timer logic or inspect the enemy's state, and both are fragile.

The simplest option is for `Touch` to return a bool that is true only on the path that reaches `setState.SetStun`. I prefer this over a separate query such as "was stunned recently". A query would need more stored state, and it could disagree with the timer that has just been re-armed. Callers probably invoke `Touch` as a plain statement today. Changing `void` to `bool` keeps those calls compiling, and they ignore the result. I also keep the order of every check and side effect exactly as it is. The lease is still touched first, and the timer is still re-armed before the stunnability check, so an unstunnable body still waits a full interval.

Every early exit must return false. That covers the server or alive guard, the first-touch timer start, the not-yet-due check, the `canBeStunned == false` skip, and a body with no `SetStateOnHurt`. The body with no `SetStateOnHurt` is the subtle case. Today that path just falls off the end, so I split it into an explicit `return false` before calling `SetStun` and then `return true`. The file header describes `Touch`, so it should mention the new result, and a short doc comment on the method belongs beside the one on the lease.

Take an interval of 2 as an example. A first touch at time 10 returns false and schedules the stun for 12. A touch at 11 returns false. A touch at 12.1 on a stunnable enemy calls `SetStun` and returns true. The same touch on an enemy without `SetStateOnHurt` returns false, and its next stun check is at 14.1. Tests should pin down each of these results.

@@ -1,6 +1,7 @@
 /*
  * Server helpers for donor models and enemy control. Remove strips hit targets from a model. Touch
- * keeps a short-lived slow lease on an enemy and stuns it at most once per configured interval.
+ * keeps a short-lived slow lease on an enemy and stuns it at most once per configured interval,
+ * reporting whether that particular touch applied a stun.
  * The lease component drops the slow and destroys itself once touches stop, or once the body dies
  * or leaves shield control. Prune forgets stun timers for bodies in the same states, and Reset
  * forgets them all.
@@ -29,21 +30,26 @@
 internal static class BehemothEnemyControl
 {
     private static readonly System.Collections.Generic.Dictionary<RoR2.CharacterBody, float> nextStun = new();
-    internal static void Touch(RoR2.CharacterBody target)
+    /// <summary>
+    /// Returns true only when this touch applied a stun; slow-only, waiting and skipped touches return false.
+    /// </summary>
+    internal static bool Touch(RoR2.CharacterBody target)
     {
-        if (!UnityEngine.Networking.NetworkServer.active || !target || !target.healthComponent || !target.healthComponent.alive) return;
+        if (!UnityEngine.Networking.NetworkServer.active || !target || !target.healthComponent || !target.healthComponent.alive) return false;
         var lease = target.GetComponent<BehemothEnemySlowLease>();
         if (!lease) lease = target.gameObject.AddComponent<BehemothEnemySlowLease>();
         lease.Touch(target);
         // A first touch only starts the timer, so the earliest stun comes one interval after first
         // contact.
-        if (!nextStun.TryGetValue(target, out var next)) { nextStun[target] = UnityEngine.Time.time + BehemothSupportSettings.EnemyStunInterval.Value; return; }
-        if (UnityEngine.Time.time < next) return;
+        if (!nextStun.TryGetValue(target, out var next)) { nextStun[target] = UnityEngine.Time.time + BehemothSupportSettings.EnemyStunInterval.Value; return false; }
+        if (UnityEngine.Time.time < next) return false;
         // Enemies that explicitly cannot be stunned are skipped.
         nextStun[target] = UnityEngine.Time.time + BehemothSupportSettings.EnemyStunInterval.Value;
         var setState = target.GetComponent<RoR2.SetStateOnHurt>();
-        if (setState && BehemothApi.Get(setState, "canBeStunned") is bool m && !m) return;
-        if (setState) setState.SetStun(BehemothSupportSettings.EnemyStunDuration.Value);
+        if (setState && BehemothApi.Get(setState, "canBeStunned") is bool m && !m) return false;
+        if (!setState) return false;
+        setState.SetStun(BehemothSupportSettings.EnemyStunDuration.Value);
+        return true;
     }
     internal static void Prune()
     {
